The alternative general account search only finds text that stands exactly as typed inside one column. Typing "70 travel" misses account 7010 "Costs of travel", because the code and the description are never combined, and word order matters too. An empty list says nothing, and "?" typed in the window itself does not list everything as promised.

Please let the window find accounts holding every typed word, in any order, in code or description. Text between double quotes should stay together as one phrase. "?" should list all accounts, and the window should say how many were found.

The search in the window comes down to one statement in FillList. The trimmed text of the box is wrapped in percent signs and compared with CODE and with DESCRIPTION. The whole text is therefore one pattern, and one of the two columns has to hold it from first to last character, blanks included. That is fine for a single fragment and poor for anything longer, which is what people type when they half remember an account.

Take account 7010 with the description "Costs of travel". With "70 travel" in the box, the present pattern is "%70 travel%". The code does not hold that text and neither does the description, so the list stays empty although each half of the criteria describes the account correctly. "travel costs" fails in the same way, because the description has the two words in the other order with "of" between them.

The natural unit is the word. I want one condition per word, each asking whether CODE or DESCRIPTION holds it, all joined with AND. For "70 travel" the two values become "%70%" and "%travel%". Account 7010 meets the first through its code and the second through its description, so it is listed. An account 7020 "Office rent" meets the first only and stays out.

I could instead fetch the whole table and filter the rows in the window, but the present code leaves matching to the server, along with whatever case and accent rules its collation has. Doing it in C# would risk different answers for the same word. Joining the words with OR would also be simple, but then each extra word makes the list longer, which is the opposite of what someone narrowing a search expects.

Splitting into words takes away one thing the present search does well, namely asking for an exact run of text. So whatever stands between double quotes counts as a single word. Splitting the text on the quote character makes this cheap: every second part lies inside quotes and is kept whole, and the others are split on blanks. A quote that is never closed simply makes the rest of the text one phrase, which seems kinder than an error while someone is still typing.

For ordinary text the new search is wider than the old one and loses nothing. Each piece is a fragment of what was typed, so a column holding the full text also holds every piece. Even a description with a real quote in it, say 5" pipe, is still found, because the pieces 5 and pipe both occur in it. The pattern characters of LIKE pass through untouched as they do now. The one oddity is a bracketed set with a blank inside, which would be cut in two; putting it in quotes keeps it whole, and I do not think it deserves special handling.

The question mark needs care. The class comment promises all accounts for "?", yet FillList turns a "?" typed in the box into "%?%" and so looks for a literal question mark. Having the splitting step return no words for a lone "?" makes the promise hold wherever the list is filled. A "?" next to other words remains an ordinary word, since at that point the user is clearly looking for something specific.

No words at all, whether from "?", an empty box or only blanks, means no WHERE clause. Today an empty box gives "%%", which matches any account that has a code, so for real accounts the result is the same full list. The ORDER BY CODE stays at the end of the statement in every case, so the rows keep their order.

Query has to carry several values, so it takes a params array and names the parameters by position, from @criteria0 upwards. Only those numbers are put into the SQL text; the words themselves still travel as VarChar parameters. The exact lookup in SearchByCriteria passes one value, so it only has to refer to @criteria0. It still compares the whole trimmed criteria with CODE, which means a code that itself contains a blank is not pulled apart there.

With several words an empty list becomes a more likely answer, and at the moment it looks just like a window in which nothing has been searched. A label on the bottom row, left of the Cancel button, gives the number of accounts, with its own wording for none and for one. I clear it together with the list before the query runs, so a failing query does not leave an old count below an empty list. The label is 230 wide from position 12, which ends well before Cancel at 333.

The form that opens this search passes the text of its own field to SearchByCriteria and listens to OnNotify. Neither signature changes, and an exact code is still answered before the list comes into play, so that form needs nothing new. What it will notice is only that the list can hold more accounts for criteria of several words. The class comment describes the old matching, so it has to speak of words and quotes now.

A test against a small table should pin down that "70 travel" and "travel 70" both list 7010 "Costs of travel" and leave out 7020 "Office rent". It should check that "travel costs" in quotes does not list 7010 while "of travel" in quotes does. Then "?" and an empty box should each give every account in code order, and an unclosed quote should behave like a closed one. Finally the label should be checked for zero, one and two rows, since those are the three wordings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -9,8 +10,9 @@
 	/// <summary>
 	/// The search for an alternative general account (table AlternativeGeneralAccount): an exact
 	/// code is handed back at once through OnNotify; otherwise the window lists the accounts whose
-	/// code or description holds the criteria (all of them for "?"), and the one picked is handed
-	/// back.
+	/// code or description holds every word of the criteria, in any order (all of them for "?"),
+	/// and the one picked is handed back. Words between double quotes are looked for as one
+	/// phrase.
 	/// </summary>
 	public class SearchResult : System.Windows.Forms.Form
 	{
@@ -21,6 +23,7 @@
 		private TextBox txtCriteria;
 		private Button btnSearch;
 		private ListView lvwAccounts;
+		private Label lblFound;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -62,9 +65,12 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(333, 288, 75, 23);
 			btnCancel.DialogResult = DialogResult.Cancel;
+			lblFound = new Label();
+			lblFound.Name = "lblFound";
+			lblFound.SetBounds(12, 292, 230, 17);
 			AcceptButton = btnSearch;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblCriteria, txtCriteria, btnSearch, lvwAccounts, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblCriteria, txtCriteria, btnSearch, lvwAccounts, lblFound, btnOK, btnCancel });
 		}
 
 		/// <summary>
@@ -72,7 +78,7 @@
 		/// </summary>
 		public void SearchByCriteria(string criteria)
 		{
-			DataTable exact = Query("SELECT CODE, DESCRIPTION FROM AlternativeGeneralAccount WHERE CODE = @criteria", criteria.Trim());
+			DataTable exact = Query("SELECT CODE, DESCRIPTION FROM AlternativeGeneralAccount WHERE CODE = @criteria0", criteria.Trim());
 			if (exact.Rows.Count == 1)
 			{
 				if (OnNotify != null)
@@ -83,21 +89,63 @@
 			FillList();
 		}
 
-		private DataTable Query(string sql, string criteria)
+		/// <summary>
+		/// Runs the statement; the criteria are its parameters @criteria0, @criteria1 and so on.
+		/// </summary>
+		private DataTable Query(string sql, params string[] criteria)
 		{
 			SqlCommand command = new SqlCommand(sql, connection);
-			command.Parameters.Add(new SqlParameter("@criteria", SqlDbType.VarChar)).Value = criteria;
+			for (int i = 0; i < criteria.Length; i++)
+				command.Parameters.Add(new SqlParameter("@criteria" + i, SqlDbType.VarChar)).Value = criteria[i];
 			DataTable table = new DataTable();
 			new SqlDataAdapter(command).Fill(table);
 			return table;
 		}
 
+		/// <summary>
+		/// The words to look for; what stands between double quotes counts as one word. There are
+		/// none for "?" or an empty criteria.
+		/// </summary>
+		private string[] SplitCriteria(string criteria)
+		{
+			ArrayList words = new ArrayList();
+			if (criteria.Trim() != "?")
+			{
+				string[] parts = criteria.Split('"');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// every second part stands between quotes and is kept whole
+					string[] pieces = i % 2 == 1 ? new string[] { parts[i] } : parts[i].Split(' ');
+					foreach (string piece in pieces)
+					{
+						if (piece.Trim().Length > 0)
+							words.Add(piece.Trim());
+					}
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		private void FillList()
 		{
 			lvwAccounts.Items.Clear();
-			DataTable found = Query("SELECT CODE, DESCRIPTION FROM AlternativeGeneralAccount WHERE CODE LIKE @criteria OR DESCRIPTION LIKE @criteria ORDER BY CODE", "%" + txtCriteria.Text.Trim() + "%");
+			lblFound.Text = String.Empty;
+			string[] words = SplitCriteria(txtCriteria.Text);
+			string sql = "SELECT CODE, DESCRIPTION FROM AlternativeGeneralAccount";
+			for (int i = 0; i < words.Length; i++)
+			{
+				sql += (i == 0 ? " WHERE " : " AND ") + "(CODE LIKE @criteria" + i + " OR DESCRIPTION LIKE @criteria" + i + ")";
+				words[i] = "%" + words[i] + "%";
+			}
+			DataTable found = Query(sql + " ORDER BY CODE", words);
 			foreach (DataRow row in found.Rows)
 				lvwAccounts.Items.Add(new ListViewItem(new string[] { row["CODE"].ToString(), row["DESCRIPTION"].ToString() }));
+			if (found.Rows.Count == 0)
+				lblFound.Text = "No accounts found";
+			else if (found.Rows.Count == 1)
+				lblFound.Text = "1 account found";
+			else
+				lblFound.Text = found.Rows.Count + " accounts found";
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
